Once a track's depths have been replaced with another set, the logged depths are gone and only reloading the log brings them back. Let a caller return a track to the depths it was logged with, however many replacements came before, so corrections can be tried safely.

ReplaceDepths clears _depths and refills it from the list it is given. _depths is the only depth list among these fields, so after the first call the class no longer holds the logged values. Whoever wants to compare a corrected depth set with the logged one probably has to build the whole track object again, positions and speeds included.

I want the class to remember the logged depths itself. The copy is taken inside ReplaceDepths, just before the clear, and only when none exists yet. Copying at construction would also work, but every track would then carry a second depth list even if its depths are never replaced. Asking the caller to save the old values first is no better, because the fields are private and the caller would have to sample depths by time. The copy must be a separate list: _depths is readonly and emptied in place, so a second reference to it would be emptied too.

Scale is the trap. ReplaceDepths multiplies incoming values by 100 to match the centimetre scale of the logged ones, so feeding saved values back through it would inflate them. Take a logged depth of 300 at 1000 ms and a replacement of 2.5 at the same time. Today the list holds 250 afterwards and the 300 is lost. With the new method it holds 250 after the replacement and 300 again after restoring. Passing the saved 300 through ReplaceDepths would give 30000.

A second replacement must not overwrite the saved copy, or restoring would bring back the first correction instead of the log; the null check covers that. Restoring before any replacement does nothing, and restoring twice gives the same list. The saved field is assigned only once the copy is complete, so a failure midway leaves no partial copy behind. A test should pin down replace then restore, two replacements then restore, restore with no replacement, and a fresh replacement after a restore. ReplaceDepths itself leaves the same depths in place as before.

@@ -16,6 +16,8 @@
     public class TrackMetrics
     {
         private readonly MetricListDouble _depths;
+        // Copy of the depths as logged, taken at the first replacement; null until then.
+        private MetricListDouble _loggedDepths;
         private readonly MetricListDouble _speeds;
         private readonly TrackMetricsPositionsExplicit _explicitPositions;
         private readonly TrackMetricsPositionsBezier _bezierPositions;
@@ -83,8 +85,29 @@
             return new MetricListDouble(trackPoints?.Select(tp => new MetricPoint<double>(tp.TimeOffsetMs, tp.DepthCm)));
         }
 
+        public void RestoreLoggedDepths()
+        {
+            // Without an earlier replacement the logged depths are still in place.
+            if (_loggedDepths == null)
+                return;
+
+            _depths.Clear();
+            // The saved values are already in centimetres, so they are not scaled again.
+            foreach (var depth in _loggedDepths)
+                _depths.Add(new MetricPoint<double>(depth.TimeMs, depth.Value));
+        }
+
         public void ReplaceDepths(MetricListDouble newDepths)
         {
+            // Only the first replacement sees the logged depths, so later ones keep that copy.
+            if (_loggedDepths == null)
+            {
+                var loggedDepths = new MetricListDouble();
+                foreach (var depth in _depths)
+                    loggedDepths.Add(new MetricPoint<double>(depth.TimeMs, depth.Value));
+                _loggedDepths = loggedDepths;
+            }
+
             _depths.Clear();
             foreach (var depth in newDepths)
             {
